The quest window tests check the tracked background only on the one or two entries each test happens to look at. Nothing checks that exactly one entry in the scroller carries the highlight. Nothing shows that a change of tracking survives redrawing the window, or that tracking can move back to the first quest. The tests also never check that tracking still goes through when a claim click is dropped during it, or that claiming another quest leaves the tracked entry's highlight alone. I want tests that pin down a single, stable tracked highlight across these flows.

The quest window tests tell the tracked entry from the others by comparing each entry's `bg.color` against two fixed colours, `trackedBg` and `normalBg`. `Entry(i)` fetches the `QuestEntry` at a child index of the scroller's container. Each test then makes assertions about that one object. The tracked-ness of the window as a whole is never checked. It is only checked entry by entry, and only for indices 0 and 1.

That leaves real holes around the one thing the two colours exist to show. `TrackedNormalQuestShowsItsProgressAndReward` confirms that entry 0 is tracked. It says nothing about whether some other child is also painted green. `TrackButtonTracksTheQuest` checks the swap on entries 0 and 1 right after the server answers. It never shows the window again, so a redraw that paints from stale state would go unnoticed. The first test does reshow the window, but then it checks only the reward amount, not the background. No test ever moves tracking back to the quest that started out tracked.

I want one reusable check that reads the whole scroller. It counts the entries that are active and drawn with `trackedBg`. The invariant I care about is that this count is exactly one, whatever the test has just done. It walks `container.transform` by `childCount` and `GetChild`, which is the same path `Entry` already uses. It skips inactive children, because a claimed entry stays in the container but is hidden, as `ClaimButtonClaimsAndShowsTheReward` shows with `Assert.False(e.gameObject.activeSelf)`. A hidden entry should not count even if its background was never repainted. I also guard against a child without a `QuestEntry` component, so the count does not throw if the container ever holds anything else.

I considered a loop that asserts every entry except a given index is `normalBg`. That would tie each call to knowing which index should be tracked, and it would need its own handling of hidden entries. A plain count reads better at the call site, as `Assert.Equal(1, TrackedEntryCount())`. It still sits next to the existing per-index checks, which keep pinning down which entry is the tracked one. The two together cover "which one" and "only one".

For the first test, I check the count at the start, next to the existing `trackedBg` assertion on entry 0. The test already calls `Window.Show("quests")` a second time to see the 2.5 reward, so I also assert that `Entry(0).bg.color` is still `trackedBg` and that the count is still one after that redraw. Today, if the redraw reset every background to `normalBg`, this test would pass as long as the amount read "2.5". With the new lines it fails.

For `TrackButtonTracksTheQuest`, I add the count after the swap. Then I show the window again and re-fetch both entries through `Entry`, because the redraw may rebuild or rebind the children and the old `e` reference must not be trusted. After the reshow, `Entry(1)` must be `trackedBg`, `Entry(0)` must be `normalBg`, and the count must be one. Here is a concrete case. Suppose a redraw colours entries from a cached tracked ID instead of `Models.user.trackedQuestID`. The present test passes, because it stops before any redraw. The new lines find `Entry(0)` green again and the count at two, or `Entry(1)` grey and the count at one for the wrong entry.

I add one new test that tracks the daily quest and then tracks the normal quest again. It records `Models.user.trackedQuestID` before doing anything, so it does not assume the starting ID. It only relies on the daily quest becoming 2, which `TrackButtonTracksTheQuest` already asserts. The comment in that test says a track click disables the button until the answer arrives. So `RunUntil(() => normal.trackingButton.interactable)` really waits for the second answer rather than returning at once. At the end, the recorded ID must be back, `normal.bg.color` must be `trackedBg`, `daily.bg.color` must be `normalBg`, and the count must be one. This covers a direction the current tests never exercise: tracking away from the quest that starts tracked and then returning to it.

In `ClaimButtonClaimsAndShowsTheReward`, the claimed entry is entry 1, which is not tracked. After the claim, the tracked quest should be untouched. I assert that `Entry(0)` is still `trackedBg` and that the count is one. The count is where skipping inactive children matters. The claimed entry is hidden, and whatever colour it holds must not be counted. I extend the comment so it mentions the kept highlight, since the comment lists what claiming does.

In `TrackingAndClaimingWaitForEachOther`, the first half proves that a claim click during a track request is dropped. It never checks that the track itself still lands. After the existing `RunUntil` and the length check, I assert that `trackedQuestID` is 2 and that the count is one. This shows that dropping the claim did not also swallow the track answer or leave the highlight in a half-swapped state. The comment above that block says only what happens to the claim, so I extend it to say the track still completes.

The class header describes how the tests tell the tracked entry apart. I add a sentence saying the tests also count highlighted entries across the scroller, so the summary stays true. No existing assertion is removed or loosened. `Entry` keeps its name and behaviour, and both colour constants stay as they are.

Some edge cases remain. Unity's `Color` `==` is approximate, while the existing tests compare against `Color32`-built constants with `Assert.Equal`, which uses the exact `Equals`, so the count does a slightly looser comparison. Tests that reshow the window rely on `Window.Show` redrawing from the models, which the first test's reward check already depends on. One assumption still has to be checked: that the second track click on entry 0 is accepted while it is no longer tracked. The track button is probably available on every untracked entry, as it is on entry 1 today.

@@ -3,7 +3,8 @@
  * and how the track and claim buttons work with the server. The constructor shows the window,
  * Entry reads the entry at a child index of the scroller, and the two background colours tell the
  * tracked entry from the others. Button effects land only after the server answers, so those
- * checks wait with RunUntil.
+ * checks wait with RunUntil. TrackedEntryCount counts the active entries drawn as tracked, so
+ * the tests can check that exactly one entry carries the highlight, also after a redraw.
  */
 using drataVio.models;
 using prefabs;
@@ -31,11 +32,29 @@
             return Find<QuestScroller>("scroller").container.transform.GetChild(i).GetComponent<QuestEntry>();
         }
 
+        /// <summary>
+        /// Counts the active entries of the scroller whose background is the tracked colour. Hidden
+        /// entries, such as a claimed quest, are skipped.
+        /// </summary>
+        private static int TrackedEntryCount()
+        {
+            Transform container = Find<QuestScroller>("scroller").container.transform;
+            int count = 0;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                QuestEntry e = container.GetChild(i).GetComponent<QuestEntry>();
+                if (e != null && e.gameObject.activeSelf && e.bg.color == trackedBg)
+                    count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void TrackedNormalQuestShowsItsProgressAndReward()
         {
             QuestEntry e = Entry(0);
             Assert.Equal(trackedBg, e.bg.color);
+            Assert.Equal(1, TrackedEntryCount());
             Assert.True(e.newMarker.gameObject.activeSelf);
             Assert.Equal("Send five transports", e.title.text);
             Assert.False(e.countdown.gameObject.activeSelf);
@@ -52,6 +71,9 @@
             Models.con.quests[1].reward.amount = 2.5f;
             Window.Show("quests");
             Assert.Equal("2.5", Entry(0).reward.amount.text);
+            // The redraw keeps the highlight on the tracked entry and on it alone.
+            Assert.Equal(trackedBg, Entry(0).bg.color);
+            Assert.Equal(1, TrackedEntryCount());
         }
 
         [Fact]
@@ -86,6 +108,32 @@
             Assert.Equal(2, Models.user.trackedQuestID);
             Assert.Equal(trackedBg, e.bg.color);
             Assert.Equal(normalBg, Entry(0).bg.color);
+            Assert.Equal(1, TrackedEntryCount());
+
+            // Showing the window again draws the new tracking, not the old one.
+            Window.Show("quests");
+            Assert.Equal(trackedBg, Entry(1).bg.color);
+            Assert.Equal(normalBg, Entry(0).bg.color);
+            Assert.Equal(1, TrackedEntryCount());
+        }
+
+        [Fact]
+        public void TrackingBackMovesTheHighlightBack()
+        {
+            int first = Models.user.trackedQuestID;
+            QuestEntry daily = Entry(1);
+            daily.OnTrackQuestClick();
+            RunUntil(() => daily.trackingButton.interactable);
+            Assert.Equal(2, Models.user.trackedQuestID);
+
+            // Tracking the first quest again restores the starting state with a single highlight.
+            QuestEntry normal = Entry(0);
+            normal.OnTrackQuestClick();
+            RunUntil(() => normal.trackingButton.interactable);
+            Assert.Equal(first, Models.user.trackedQuestID);
+            Assert.Equal(trackedBg, normal.bg.color);
+            Assert.Equal(normalBg, daily.bg.color);
+            Assert.Equal(1, TrackedEntryCount());
         }
 
         [Fact]
@@ -93,13 +141,15 @@
         {
             QuestEntry e = Entry(1);
             // Claiming shows the popup with the fur reward, leaves one quest on the user and hides
-            // the entry.
+            // the entry, while the tracked quest keeps its highlight.
             e.OnClaimRewardClick();
             RunUntil(() => e.rewardPopup.gameObject.activeSelf);
             Assert.Equal("resources/fur", e.rewardPopup.icon.sprite.name);
             Assert.Equal("50", e.rewardPopup.amount.text);
             Assert.Single(Models.user.quests);
             Assert.False(e.gameObject.activeSelf);
+            Assert.Equal(trackedBg, Entry(0).bg.color);
+            Assert.Equal(1, TrackedEntryCount());
             e.rewardPopup.OnCloseClick();
             Assert.False(e.rewardPopup.gameObject.activeSelf);
         }
@@ -110,11 +160,13 @@
             QuestEntry e = Entry(1);
             e.OnTrackQuestClick();
             // A claim click made while the track request is running is dropped: the claim button
-            // stays interactable and both quests remain.
+            // stays interactable and both quests remain. The track itself still goes through.
             e.OnClaimRewardClick();
             Assert.True(e.reward.claimButton.interactable);
             RunUntil(() => e.trackingButton.interactable);
             Assert.Equal(2, Models.user.quests.Length);
+            Assert.Equal(2, Models.user.trackedQuestID);
+            Assert.Equal(1, TrackedEntryCount());
 
             e.OnClaimRewardClick();
             // The reverse also holds: a track click made during a claim leaves the tracking button
